The names beside the lookup fields in the filter dialog do not follow one rule. If I type a customer code that the lookup cannot find, the previous customer's name stays next to it, so the dialog shows a wrong pairing. The language setting is also read strictly for customer and department names but loosely for the two account names, so one dialog can mix languages. Every name, including the account name filled in on opening, should appear only while a code is entered and its row was found, and always in the same language.

The dialog has four lookup fields with a name label beside each: the account, the contra account, the customer and the department. Each has its own lost-focus handler, and the account label is also filled once when the window loads. These five pieces of code answer the same two questions, whether there is a name to show and which column it comes from, and they do not answer them alike.

The customer handler has the most visible fault. It tests whether txtMaKhach.Text is empty, and inside that branch whether RowResult is null. When text is present but no row was found, neither branch assigns anything, so lblTenKhach keeps whatever it held. The comment above the handler even states this as its behaviour. For a filter dialog that is misleading: the user reads the label to confirm the code, and here it confirms the wrong one.

Take a concrete sequence. The user enters KH01, the lookup finds a row whose ten_kh is "Customer A", and the label shows that. The user then changes the code to KH99, which has no row, so RowResult is null. Under the present lines the outer test passes, the inner one fails, and the label still says "Customer A" beside KH99. Under the new lines the shared test is false and the label becomes empty.

The second fault is the language test. The account code compares StartupBase.M_LAN after Trim and ToUpper, while the customer and department handlers call Equals("V") on the raw value. With M_LAN equal to "V" both agree. With "v", or "V" followed by a space, the account labels read ten_tk while the customer and department labels read ten_kh2 and ten_bp2. I cannot tell from this code whether the setting is ever stored that way, but the account side clearly allows for it, and there is no reason for one dialog to hold two opinions.

The third difference is smaller: what counts as a blank code. The department handler trims before it tests, the customer handler does not, and the two account handlers never look at the code at all, only at RowResult. So a customer field holding only spaces is treated as filled in, and with no row found it falls into the same stale-label path as KH99.

I could patch only the customer handler by adding the missing else branch. That would cure the KH99 case, but the language mismatch would remain, and so would the five copies that let these rules drift apart in the first place. The rules are short and identical in intent, so I prefer to state each once and let every label go through them.

That gives two small helpers. NameColumn takes the base column and returns it unchanged for "V", or with "2" appended otherwise, using the trimmed and upper-cased comparison. I keep the lenient form because it accepts everything the strict form accepts, so an installation set to plain "V" sees no difference. The suffix rule fits all the columns in play: ten_tk, ten_kh and ten_bp each have a counterpart ending in 2.

HasName takes the code and the row and says whether a name may be shown: the row must exist and the trimmed code must not be empty. I type the row as plain object because the method only compares it with null. Reading the column stays at each call site, through the same RowResult indexer used today, so the helper needs no knowledge of the lookup control or of the row's type.

I did consider one method that takes the field and the label and does everything. It would need the concrete type of the lookup control and of the labels, and it would save only an if and an else per field. Leaving the assignment in each handler keeps it obvious which label belongs to which field, and the parts that can actually diverge are the ones being shared.

The account label is the exception, since it is written from two places, on load and on lost focus. I give it its own method, ShowAccountName, and call it from both. On load the guard for an account that is already filled in stays, as does the SearchInit call before the name is read. One thing does change there: if that lookup finds no row, the label is now cleared, where the present code leaves its text alone. That is the same rule the lost-focus handler already applies, so opening the window and leaving the field now agree.

There is one more effect on the two account labels. If the code has been cleared but the control still holds its last row, the present handlers show that row's name beside an empty field, while the new test blanks it. Whether the control really keeps its row in that situation still has to be checked, but the result no longer depends on the answer.

What I do not try to solve is a row that belongs to a different code than the one typed. The handlers trust that RowResult has been refreshed by the time PreviewLostFocus fires, and the new code trusts the same thing. Comparing the row's own code with the text would drag in rules about partial codes and padding that belong to the lookup control.

Nothing outside the dialog should need to change. The handler names and signatures are presumably wired up in the XAML, so I leave them as they are, and the new members are all private. Other reports in the program have filter forms with the same handler names, but those are separate classes and keep their own behaviour. The customer handler's comment describes exactly the strictness and the stale text that go away, so it has to be rewritten along with the code.

A test should pin the pairing rules for each field: a found row with a code shows the name, a null row shows nothing even after a previous success, and a code of only spaces shows nothing. For the language it should run "V", "v" and " V " and expect the unsuffixed column for all four labels, then any other value and expect the column ending in 2. The load path deserves one case of its own, with a prefilled account that has no row, expecting an empty label.

@@ -44,13 +44,7 @@
             if (!string.IsNullOrEmpty(txttk.Text.Trim()))
             {
                 txttk.SearchInit();
-                if (txttk.RowResult != null)
-                {
-                    if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-                        tblten_tk.Text = txttk.RowResult["ten_tk"].ToString();
-                    else
-                        tblten_tk.Text = txttk.RowResult["ten_tk2"].ToString();
-                }
+                ShowAccountName();
             }
             txttk.IsFocus = true;
         }
@@ -198,6 +192,37 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Gives the column that holds the display name in the current language: the ten_* column
+        /// itself when M_LAN is "V", ignoring case and surrounding blanks, and ten_*2 otherwise.
+        /// </summary>
+        private static string NameColumn(string column)
+        {
+            return StartupBase.M_LAN.Trim().ToUpper().Equals("V") ? column : column + "2";
+        }
+
+        /// <summary>
+        /// A name may stand beside a lookup field only while a code is filled in and the lookup
+        /// has found its row. In every other case the label has to be cleared, so that it never
+        /// shows the name of an earlier code.
+        /// </summary>
+        private static bool HasName(string code, object row)
+        {
+            return row != null && !string.IsNullOrEmpty(code.Trim());
+        }
+
+        /// <summary>
+        /// Brings the account name label in step with the account field. Used both when the dialog
+        /// loads and when the field loses focus.
+        /// </summary>
+        private void ShowAccountName()
+        {
+            if (HasName(txttk.Text, txttk.RowResult))
+                tblten_tk.Text = txttk.RowResult[NameColumn("ten_tk")].ToString();
+            else
+                tblten_tk.Text = "";
+        }
+
         private void txtghi_no_co_LostFocus(object sender, RoutedEventArgs e)
         {
             if (txtghi_no_co.Text.Trim() == "")
@@ -211,52 +236,29 @@
         /// </summary>
         private void txttk_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (txttk.RowResult == null)
-            {
-                tblten_tk.Text = "";
-                return;
-            }
-            if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-                tblten_tk.Text = txttk.RowResult["ten_tk"].ToString();
-            else
-                tblten_tk.Text = txttk.RowResult["ten_tk2"].ToString();
+            ShowAccountName();
 
         }
 
         private void txttk_du_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (txttk_du.RowResult == null)
-            {
+            if (HasName(txttk_du.Text, txttk_du.RowResult))
+                tblten_tk_du.Text = txttk_du.RowResult[NameColumn("ten_tk")].ToString();
+            else
                 tblten_tk_du.Text = "";
-                return;
-            }
-            if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-                tblten_tk_du.Text = txttk_du.RowResult["ten_tk"].ToString();
-            else
-                tblten_tk_du.Text = txttk_du.RowResult["ten_tk2"].ToString();
-        }
-
-
-        /// <summary>
-        /// Unlike the account handlers, M_LAN is compared exactly, without trimming or
-        /// upper-casing. When a code is typed but no row was found, the label keeps its old text.
+        }
+
+
+        /// <summary>
+        /// The label is cleared when the code is blank, and also when a code is typed but no row
+        /// was found, so the previous customer's name never stays beside a new code.
         /// </summary>
         private void txtMaKhach_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtMaKhach.Text))
-            {
-                if (txtMaKhach.RowResult != null)
-                {
-                    if (StartupBase.M_LAN.Equals("V"))
-                        lblTenKhach.Text = txtMaKhach.RowResult["ten_kh"].ToString();
-                    else
-                        lblTenKhach.Text = txtMaKhach.RowResult["ten_kh2"].ToString();
-                }
-            }
-            else
-            {
+            if (HasName(txtMaKhach.Text, txtMaKhach.RowResult))
+                lblTenKhach.Text = txtMaKhach.RowResult[NameColumn("ten_kh")].ToString();
+            else
                 lblTenKhach.Text = "";
-            }
         }
 
         /// <summary>
@@ -274,17 +276,10 @@
         /// </summary>
         private void txtMa_bp_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtMa_bp.Text.Trim()) && txtMa_bp.RowResult != null)
-            {
-                if (StartupBase.M_LAN.Equals("V"))
-                    lblTen_bp.Text = txtMa_bp.RowResult["ten_bp"].ToString();
-                else
-                    lblTen_bp.Text = txtMa_bp.RowResult["ten_bp2"].ToString();
-            }
-            else
-            {
+            if (HasName(txtMa_bp.Text, txtMa_bp.RowResult))
+                lblTen_bp.Text = txtMa_bp.RowResult[NameColumn("ten_bp")].ToString();
+            else
                 lblTen_bp.Text = "";
-            }
         }
     }
 }
